The editor part repeats the same lookups in several places. The three MDI window handlers each look up the hosted editor control by the window's name. Two of them then throw on a missing control through their own copy of an if/else. RemoveEditor indexes the same dictionary entries up to three times, and the caption refresh enumerates keys only to index the dictionary again. Every copy has to stay consistent with the others. I want each of these lookups written once, with the same handler behaviour and the same exception messages as today.

Each of the window handlers EditorMdiWindowActivate, EditorMdiWindowDeactivate and EditorMdiWindowClosed casts the sender to IWindow and then runs the same expression, window.Content.Controls[window.Name] as TestPointMappingEditorControl. That expression depends on CreateNewEditor giving the window and its control the same name. Today the comment that explains this link sits only in the activate handler, even though all three handlers rely on it. If the naming scheme or the way the control is hosted ever changes, three copies have to change together.

The deactivate and closed handlers share a second pattern. Both test the looked-up editor for null. If it is present they use it, and otherwise an else branch throws an InvalidOperationException with a handler-specific message. Only the message differs between them: "Can't deactivate editor commands!" and "Can't remove editor from opened editors list!". The activate handler is different because it does nothing when the control is missing. That difference has to survive.

I plan two small private static helpers. GetEditorControl takes an IWindow and returns the name-based lookup, which may be null. The comment about matching names moves onto this helper, since that is where the assumption now lives. GetRequiredEditorControl calls GetEditorControl and throws InvalidOperationException with a caller-supplied message when the result is null. The deactivate handler then becomes a single call that disconnects GUI commands on the required control. The closed handler becomes a single call that passes the required control to RemoveEditor. The helper returns TestPointMappingEditorControl, so overload resolution still picks the internal RemoveEditor(TestPointMappingEditorControl) and not the private EcuConfiguration overload. The activate handler uses GetEditorControl and keeps its own null check.

I considered one helper that takes the sender object and returns null both for a non-window sender and for a missing control. That would merge two cases that the handlers treat differently. A sender that is not an IWindow makes every handler silently do nothing. A real window without a matching control makes deactivate and closed throw. So the sender as IWindow cast and its null check stay in each handler, and the helpers accept only a non-null window.

Here is an example. The window is named "TestPointMappingEditor" followed by a GUID, and its content holds a control under that same name. Activate, deactivate and closed all find the control, before and after the change. Now suppose the content does not hold that control. Activate does nothing. Deactivate throws InvalidOperationException("Can't deactivate editor commands!"). Closed throws InvalidOperationException("Can't remove editor from opened editors list!"). The new code produces exactly these results, because the message strings are passed through unchanged. If the sender is a plain object, all three handlers return without doing anything, both today and afterwards.

RemoveEditor(EcuConfiguration) first tests openedWindows.ContainsKey. It then indexes openedWindows[config] twice and openedEditors[config] twice. I will fetch the window once with TryGetValue, under the same condition: config is non-null and the key is present. Then I read the editor once into a local, relying on the invariant that both dictionaries share their keys. The order of operations does not change. Window events are detached first, then the model events, then the editor's GUI commands and the editor's own Disconnect, then the window is closed, and finally both keys are removed. The existing comment saying that later calls for a removed key do nothing remains true, because the TryGetValue condition fails once the key is gone.

There is one subtle timing difference. The editor and window are now read before Disconnect runs instead of at each use. Between those points the code only unsubscribes handlers and disconnects commands, and none of that touches the dictionaries. Keys are removed only at the end of this same block. So the values read earlier are the same ones the old code would have read at each step.

updateAllEditorCaptions enumerates openedWindows.Keys and then indexes the dictionary for every key. Enumerating the key/value pairs directly gives the same entries without the second lookup. The null check on the window and the caption assignment through getEditorCaption stay the same. The comment saying the loop only sets captions, and so does not modify the dictionary while enumerating it, is still accurate.

No public or internal member changes its signature. ShowTestPointMappingEditor, the internal RemoveEditor(TestPointMappingEditorControl) that the control calls when it closes itself, and the injected properties such as RpBarKeeper and RecentExpandedTestServices all stay as they are. Both new helpers are private and static, and they use only types the file already references. No new import is needed.

A test should cover the three handlers with a stub window whose content either holds or lacks a control named like the window. It should check that activation connects commands only when the control is present. It should check that deactivation and closing throw InvalidOperationException with their exact existing messages when the control is missing. For RemoveEditor it should check that a second call for the same configuration does nothing, and that both dictionaries are empty afterwards. A rename on any watched entity should still refresh the caption of every open window.

@@ -172,16 +172,18 @@
 
       // Once the key is removed, later calls for the same configuration do nothing; this matters
       // because several delete events can target one editor.
-      if ( config != null && openedWindows.ContainsKey(config) )
-      {
+      IWindow window;
+      if ( config != null && openedWindows.TryGetValue(config, out window) )
+      {
+        var editorControl = openedEditors[config];
         // Window handlers are detached before Close, so a closed event raised during Close does
         // not reach EditorMdiWindowClosed for this window.
-        DisconnectMdiWindowEvents(openedWindows[config]);
+        DisconnectMdiWindowEvents(window);
         Disconnect(config);
-        openedEditors[config].DisconnectGuiCommands();
-        openedEditors[config].Disconnect();
-        
-        openedWindows[config].Close();
+        editorControl.DisconnectGuiCommands();
+        editorControl.Disconnect();
+
+        window.Close();
 
         openedEditors.Remove(config);
         openedWindows.Remove(config);
@@ -299,8 +301,7 @@
       var window = sender as IWindow;
       if ( window != null )
       {
-        // The lookup works because CreateNewEditor gives the window and its control the same name.
-        var editor = window.Content.Controls[window.Name] as TestPointMappingEditorControl;
+        var editor = GetEditorControl(window);
         if ( editor != null )
         {
           // GUI commands are connected only for the active editor and disconnected again on
@@ -323,13 +324,7 @@
       if ( window != null )
       {
         // Unlike activation, a missing control here throws.
-        var editor = window.Content.Controls[window.Name] as TestPointMappingEditorControl;
-        if ( editor != null )
-        {
-          editor.DisconnectGuiCommands();
-        }
-        else
-          throw new InvalidOperationException( "Can't deactivate editor commands!");
+        GetRequiredEditorControl(window, "Can't deactivate editor commands!").DisconnectGuiCommands();
       }
     }
 
@@ -338,25 +333,38 @@
       var window = sender as IWindow;
       if ( window != null )
       {
-        var editor = window.Content.Controls[window.Name] as TestPointMappingEditorControl;
-        if ( editor != null )
-        {
-          RemoveEditor(editor);
-        }
-        else
-          throw new InvalidOperationException("Can't remove editor from opened editors list!");
-      }
+        RemoveEditor(GetRequiredEditorControl(window, "Can't remove editor from opened editors list!"));
+      }
+    }
+
+    /// <summary>
+    /// Returns the editor control hosted by the given window, or null if the window holds none.
+    /// </summary>
+    private static TestPointMappingEditorControl GetEditorControl(IWindow window)
+    {
+      // The lookup works because CreateNewEditor gives the window and its control the same name.
+      return window.Content.Controls[window.Name] as TestPointMappingEditorControl;
+    }
+
+    /// <summary>
+    /// Like GetEditorControl, but throws with the given message if the window holds no editor.
+    /// </summary>
+    private static TestPointMappingEditorControl GetRequiredEditorControl(IWindow window, string errorMessage)
+    {
+      var editor = GetEditorControl(window);
+      if ( editor == null )
+        throw new InvalidOperationException(errorMessage);
+      return editor;
     }
 
     private void updateAllEditorCaptions()
     {
       // The loop only sets captions, so the dictionary is not modified while it is enumerated.
-      foreach ( var ecuConfig in openedWindows.Keys )
-      {
-        var window = openedWindows[ecuConfig];
-        if ( window != null )
-        {
-          window.Caption = getEditorCaption(ecuConfig);
+      foreach ( var entry in openedWindows )
+      {
+        if ( entry.Value != null )
+        {
+          entry.Value.Caption = getEditorCaption(entry.Key);
         }
       }
     }
